The frame buffer records each frame's position twice. It stores the position next to the frame, although the frame's place in the list together with the first position already determines it. Because of this, lookups by position search the whole list, sometimes twice, and the test for a video frame is written out separately in several queries. Please simplify this so that a position has a single source of truth and the queries read directly from it. This is a pure cleanup: results, exceptions, log text and the public members must stay as they are for callers.

The comment on `bufferedMediaFrames` already states the invariant that matters: entries stay in position order, and index i holds position `PositionOfFirstMediaFrame` + i. Yet the list holds `BufferedMediaFrame` values, each carrying its own `Position`. The same fact is therefore kept in two forms, and the queries use only the stored form, never the index the comment promises.

The cost shows up in how the queries are written. `TryGetFrame` asks `Any(x => x.Position == position)` and then runs `First` with the same predicate, so it walks the list twice to reach an element whose index is one subtraction away. `GetBufferSize` filters every frame on `Position`, although the frames it wants are simply the tail of the list. A reader who trusts the invariant has to wonder why nothing relies on it.

The wrapper struct is the root of this. `BufferedMediaFrame` forwards `MajorFormat` and `IsSyncPoint`, shortens `Data!.Length` to `DataLength`, and hands the frame back through `ToMediaFrame`. Its only contribution of its own is `Position`, which is the redundant part. If the position comes from the index, the struct has no reason left to exist, and the list can hold `MediaFrame` directly.

I considered keeping the struct and only tidying the lambdas, for example by replacing `Any` plus `First` with a single lookup. That would make `TryGetFrame` shorter but leave two records of the position that must agree. I also considered a dictionary keyed by position, but the buffer drops frames from the front and needs ordered backward searches, which a list serves better. Deriving positions from the index is the option the existing comment already points to.

The conversion deserves one home, so I want two small private helpers: `GetIndexOf` subtracts `PositionOfFirstMediaFrame` from a position, and `GetPositionAt` adds it to an index. A third helper, `IsVideo`, replaces the comparison with `MajorFormat.MFVideo` that `HasVideo`, `GetPositionOfLastVideoFrame` and the GOP search each spell out, the last of them twice. `AddFrame` then just appends the frame, since the append itself fixes its position.

`GetIndexOf` works on unsigned values, so it must not be called with a position before the first frame. In `TryGetFrame` I check both bounds before indexing: the position must be at least `PositionOfFirstMediaFrame` and below `NextAddPosition`. Anything else falls through to the same warning and the null result, which is exactly where a failed `Any` ends up today.

`GetBufferSize` needs more care, because the present filter accepts a position below the first buffered frame and then sums everything. Say the first position is 10 and five frames of 100 bytes each occupy 10 to 14. Position 13 matches two frames and gives 200, while position 8 matches all five and gives 500. In the new form position 13 skips three frames and gives 200, and position 8 skips none and gives 500. Position 15 skips all five and leaves the seed value of 0, as the empty filter does now.

`GetPositionOfLastVideoFrame` currently copies all video frames into a list, checks whether it is empty and takes the last one. `FindLastIndex` answers the same question from the end without that copy. A result below zero means no video and still yields null; any other index goes through `GetPositionAt`.

The GOP search is the most delicate part. Today it has three outcomes past the position 0 case: with no video frame at or before the given position it returns that position; with video and a sync point it returns the position of the last video sync point; with video but no sync point, `Last` throws an `InvalidOperationException`. The third outcome is easy to lose, because a plain `FindLastIndex` returns -1 instead of throwing, and that -1 would quietly turn into a wrong position.

So I split the search in two. `FindLastIndex` locates the last video frame up to the given position, and a negative result returns the given position. Then I run LINQ's `Last` over the indexes up to that frame, asking for a video sync point. This yields the index I need and still throws the same exception from the same LINQ operator when nothing matches. Throwing an exception of my own would mean choosing a different message, which a cleanup should not do. The variable `allFrameLessThanGivenPositionAreAudioFrames` goes too, which is welcome, because it speaks of audio while its predicate only excludes video.

Take the same window with audio at 10 and 11, a video sync point at 12, a non-sync video frame at 13 and audio at 14. For position 14 the present code sees that video exists, filters to 12 and 13, and picks 12. The new code starts at index 4, finds the last video at index 3, finds the sync point at index 2 and converts it back to 12. For position 11 both forms find no video and return 11.

The upper end needs an explicit choice as well. A given position equal to `NextAddPosition` or beyond it has no index of its own, yet the present filter simply includes every frame. I start from the last index in that case, so position 15 in the example also gives 12. With an empty buffer that start index is -1, which `FindLastIndex` accepts on an empty list, and the given position comes back unchanged.

One theoretical difference remains. If the unsigned position counter ever wrapped around, the stored positions would match individual frames in a way the bound checks do not. That takes more than four billion frames in a single buffer, and the ordering comparisons on `Position` in the present queries already lose their meaning at that point, so I do not design for it.

Tests should pin the behaviour down after frames have been dropped from the front, because that is where an index and a position diverge. I would cover fetching the first and last buffered positions and the ones just outside, the buffer size for positions before, inside and at the end of the window, and the last video position with and without video. For the GOP search, the cases are audio only, a sync point followed by non-sync video, a position at the end of the window, and video without any sync point, which must still throw `InvalidOperationException`.

@@ -17,17 +17,18 @@
     internal class FrameBuffer : IFrameBuffer
     {
         /// <summary>
-        /// Entries stay in position order, and index i holds position PositionOfFirstMediaFrame +
-        /// i, because adds take NextAddPosition and removals take from the front.
+        /// The list index is the only record of a frame's position: index i holds position
+        /// PositionOfFirstMediaFrame + i, because adds go to the end and removals take from the
+        /// front. GetIndexOf and GetPositionAt convert between the two.
         /// </summary>
-        private readonly List<BufferedMediaFrame> bufferedMediaFrames;
+        private readonly List<MediaFrame> bufferedMediaFrames;
         private readonly ILog log = Log.Create();
 
         public FrameBuffer()
         {
             this.log.Debug("Constructing");
             this.PositionOfFirstMediaFrame = 0;
-            this.bufferedMediaFrames = new List<BufferedMediaFrame>();
+            this.bufferedMediaFrames = new List<MediaFrame>();
         }
 
         public uint FrameCount => (uint)this.bufferedMediaFrames.Count;
@@ -39,7 +40,7 @@
         /// </summary>
         public uint NextAddPosition => this.PositionOfFirstMediaFrame + (uint)this.bufferedMediaFrames.Count;
 
-        private bool HasVideo => this.bufferedMediaFrames.Any(frame => frame.MajorFormat == MajorFormat.MFVideo);
+        private bool HasVideo => this.bufferedMediaFrames.Any(IsVideo);
 
         public void AddFrame(MediaFrame frame)
         {
@@ -50,7 +51,7 @@
             // here, before anything is stored.
             VerifySyncPointFrame(frame);
 
-            this.bufferedMediaFrames.Add(new BufferedMediaFrame(this.NextAddPosition, frame));
+            this.bufferedMediaFrames.Add(frame);
         }
 
         public uint GetNumberOfFramesFromPosition(uint position)
@@ -70,20 +71,25 @@
 
             // Data lengths of frames at or after position are summed into a ulong, starting from 0
             // when there are none.
-            return this.bufferedMediaFrames.Where(x => x.Position >= position).Aggregate(
+            // A position before the first buffered frame takes in the whole buffer.
+            var numberOfFramesToSkip = position > this.PositionOfFirstMediaFrame
+                ? this.GetIndexOf(position)
+                : 0;
+
+            return this.bufferedMediaFrames.Skip(numberOfFramesToSkip).Aggregate(
                 0ul,
-                (sum, next) => sum + next.DataLength);
+                (sum, next) => sum + next.Data!.Length);
         }
 
         public uint? GetPositionOfLastVideoFrame()
         {
-            var videoFrames = this.bufferedMediaFrames.Where(x => x.MajorFormat == MajorFormat.MFVideo).ToList();
-            if (!videoFrames.Any())
+            var lastVideoIndex = this.bufferedMediaFrames.FindLastIndex(IsVideo);
+            if (lastVideoIndex < 0)
             {
                 return null;
             }
 
-            return videoFrames.Last().Position;
+            return this.GetPositionAt(lastVideoIndex);
         }
 
         public uint GetStartPositionOfLastGop()
@@ -103,9 +109,9 @@
         {
             // A position already removed or not yet added falls through to the warning and a null
             // result.
-            if (this.bufferedMediaFrames.Any(x => x.Position == position))
-            {
-                return this.bufferedMediaFrames.First(x => x.Position == position).ToMediaFrame();
+            if (position >= this.PositionOfFirstMediaFrame && position < this.NextAddPosition)
+            {
+                return this.bufferedMediaFrames[this.GetIndexOf(position)];
             }
 
             this.log.Warn(Txt.I(
@@ -164,18 +170,25 @@
                 return 0;
             }
 
+            // The assertion above rules out positions before the first buffered frame. A position
+            // at or past NextAddPosition takes in every buffered frame.
+            var lastIndex = givenPosition < this.NextAddPosition
+                ? this.GetIndexOf(givenPosition)
+                : this.bufferedMediaFrames.Count - 1;
+
             // If no video frame sits at or before the position, there is no GOP to protect, and
             // the position itself is returned.
-            var allFrameLessThanGivenPositionAreAudioFrames = this.bufferedMediaFrames
-                .Where(x => x.Position <= givenPosition)
-                .All(x => x.MajorFormat != MajorFormat.MFVideo);
-
-            return allFrameLessThanGivenPositionAreAudioFrames
-                ? givenPosition
-                : this.bufferedMediaFrames
-                    .Where(x => x.Position <= givenPosition)
-                    .Where(x => x.MajorFormat == MajorFormat.MFVideo)
-                    .Last(x => x.IsSyncPoint).Position;
+            var lastVideoIndex = this.bufferedMediaFrames.FindLastIndex(lastIndex, IsVideo);
+            if (lastVideoIndex < 0)
+            {
+                return givenPosition;
+            }
+
+            // Last throws if there is video up to here but none of it is a sync point.
+            var startIndexOfGop = Enumerable.Range(0, lastVideoIndex + 1).Last(
+                index => IsVideo(this.bufferedMediaFrames[index]) && this.bufferedMediaFrames[index].IsSyncPoint);
+
+            return this.GetPositionAt(startIndexOfGop);
         }
 
         private static void AssertPositionNotTooLarge(uint position, uint nextAddPosition)
@@ -204,34 +217,22 @@
             }
         }
 
+        private static bool IsVideo(MediaFrame frame)
+        {
+            return frame.MajorFormat == MajorFormat.MFVideo;
+        }
+
         /// <summary>
-        /// Pairs a frame with the absolute position it received when added.
+        /// The position must not be smaller than PositionOfFirstMediaFrame.
         /// </summary>
-        private struct BufferedMediaFrame
-        {
-            private readonly MediaFrame mediaFrame;
-
-            public BufferedMediaFrame(uint position, MediaFrame mediaFrame)
-            {
-                this.Position = position;
-                this.mediaFrame = mediaFrame;
-            }
-
-            public uint Position { get; }
-
-            public MajorFormat MajorFormat => this.mediaFrame.MajorFormat;
-
-            public bool IsSyncPoint => this.mediaFrame.IsSyncPoint;
-
-            /// <summary>
-            /// This length feeds the byte totals in GetBufferSize.
-            /// </summary>
-            public uint DataLength => this.mediaFrame.Data!.Length;
-
-            public MediaFrame ToMediaFrame()
-            {
-                return this.mediaFrame;
-            }
+        private int GetIndexOf(uint position)
+        {
+            return (int)(position - this.PositionOfFirstMediaFrame);
+        }
+
+        private uint GetPositionAt(int index)
+        {
+            return this.PositionOfFirstMediaFrame + (uint)index;
         }
     }
 }
